The view contract for the HTML suggestions form mixes general form duties with access to each category's tab, grid or tree. Code that only needs the category controls must depend on everything else too. The note on which control type each category returns is attached to the missing-title getter alone. Make category access usable on its own and document it as a group. Existing forms and callers must keep working unchanged.

IHtmlSuggestionsFormView opens with Aborted and the two text measuring methods, moves on to GetTabWrapper and a long run of typed getters, and then returns to form-level work with GetSummaryItemBuilder. These are two separate roles. One answers which control belongs to a category; the other covers the state, measuring and binding of the form as a whole. Because they share one flat declaration, a helper that only wants the trees has to accept the whole form, and a stub for it has to supply members such as GetPixelsWidth that it never uses.

The documentation suffers from the same layout. The summary that explains the SuggestionGridPController, SuggestionGridController and SuggestionTreeController split speaks about all the categories, yet it sits on GetSuggGridMissingTitle. Someone who looks up GetSuggTreeTitleDupes gets no summary, while someone who looks up the missing-title getter reads about multiple H1. The text needs a declaration that stands for the whole group, and at present there is none.

I move the category members into their own interface, IHtmlSuggestionCategoryView, and let IHtmlSuggestionsFormView inherit it. GetTabWrapper goes with the getters, since it is also a lookup by category, through HtmlSuggEnum. I considered collapsing the getters into one method keyed by that enum, but the three controller types would then force casts on the callers, and the controller and the forms depend on the typed names. Repeating the summary on every getter would fix the lookup but add duplication and leave the roles mixed.

For callers the result is the same. Given a view typed as IHtmlSuggestionsFormView, view.GetSuggGridMissingTitle() yields a SuggestionGridPController today and still does, now through the inherited member. Passing view.GetPixelsWidth or view.GetDescrFittingLines as a delegate, as the controller does, also binds as before, because both stay on the form interface. The Eto form implements the getters as public methods, so its class declaration satisfies both interfaces without a change. One thing does differ: typeof(IHtmlSuggestionsFormView).GetMethod("GetTabWrapper") finds the method now and would return null afterwards, because reflection on an interface does not list inherited members. An explicit implementation qualified with IHtmlSuggestionsFormView for a getter would also stop compiling. Neither is likely here, but both still have to be checked, along with the new name being free in the namespace. Assemblies that use the interface need to be rebuilt together.

There is no runtime logic to test, so the main check is that both GUI projects build with their forms and the controller untouched. A small test could pin the new boundary: a stub that implements only the category interface compiles without Aborted or the measuring methods, and a full form view can be passed wherever that narrower interface is expected. I keep the getters in their present order and with their present signatures, so the only things that move are the few members around them and the summary.

@@ -59,17 +59,14 @@
         DuplicatedFirstH1Can = FirstH1DupesCan
     }
 
-    public interface IHtmlSuggestionsFormView 
+    /// <summary>
+    /// Reaches the tab and the grid or tree of each suggestion category. Missing title, missing
+    /// description and missing first H1 come back as SuggestionGridPController. Multiple H1 comes
+    /// back as SuggestionGridController, and every other category as SuggestionTreeController.
+    /// </summary>
+    public interface IHtmlSuggestionCategoryView
     {
-        bool Aborted { get; }
-        int GetPixelsWidth(string text);
-        int GetDescrFittingLines(string text);
         ITabPageAdapter GetTabWrapper(HtmlSuggEnum suggEnum);
-        /// <summary>
-        /// Missing title, missing description and missing first H1 come back as
-        /// SuggestionGridPController. Multiple H1 comes back as SuggestionGridController, and every
-        /// other category as SuggestionTreeController.
-        /// </summary>
         SuggestionGridPController GetSuggGridMissingTitle();
         SuggestionGridPController GetSuggGridMissingDescr();
         SuggestionTreeController GetSuggTreeTitleDupes();
@@ -88,6 +85,17 @@
         SuggestionGridController GetSuggGridMultipleH1();
         SuggestionTreeController GetSuggTreeFirstH1Dupes();
         SuggestionTreeController GetSuggTreeFirstH1DupesCan();
+    }
+
+    /// <summary>
+    /// What a suggestions form as a whole offers its controller: the inherited access to each
+    /// category, text measuring, and binding of the summary, the breakdown and the chart.
+    /// </summary>
+    public interface IHtmlSuggestionsFormView : IHtmlSuggestionCategoryView
+    {
+        bool Aborted { get; }
+        int GetPixelsWidth(string text);
+        int GetDescrFittingLines(string text);
         ISuggestionSummaryItemBuilder GetSummaryItemBuilder();
         /// <summary>
         /// Has the shape of Comparison&lt;T&gt;, so it can be passed straight to List&lt;T&gt;.Sort
